The color theme name dialog content accepts any name at all. Pressing OK or Enter with an empty text box, or one holding only spaces, announces an accepted name, and a name typed with stray spaces at its ends is handed on with them. Themes can end up with blank names or names that look identical. A blank name should not be accepted: the user should see next to the caption that a name is needed, with focus back in the text box, until the text changes. The name read back should carry no surrounding white space.

The cause sits in two small places. onAcceptButtonClick raises Accepted unconditionally, without looking at the text box, and the ColorThemeName getter returns _nameTextBox.Text exactly as typed. So the control whose whole job is to obtain a name tells its owner that one was accepted even when there is none. The setter already turns null into an empty string, so an empty box is an ordinary state for this control and not an exotic one.

Two inputs show it. With three spaces in the box, OK raises Accepted today and ColorThemeName returns those three spaces. With " Dark " the event is raised and the owner reads " Dark ", which differs from "Dark" as a string but is hard to tell apart on screen. Afterwards, the three spaces read as an empty string, Accepted stays silent and the user is told what is missing, while " Dark " is accepted and read as "Dark".

I trim in the getter rather than rewriting the text box. The owner reads the property to get its result, so that is the point where a clean value matters, and the accept handler can test the same property. That way the check and the value handed over cannot disagree about what counts as blank. What the user typed stays on screen untouched. The setter stays as it is, so an owner that assigns a padded name sees it displayed as given and reads it back trimmed, a difference worth stating in the property's summary.

The obvious alternative is to disable the OK button while the name is blank. I decide against it for two reasons. It would make the button depend entirely on the text box reporting every change, so a missed notification would leave OK stuck, and a greyed button does not explain itself. Checking at the moment of acceptance covers the mouse and Enter alike, because both end in the button's Click. The dialog that hosts this control gives the OK button a DialogResult of None, so the click does not close it by itself; a refused name should therefore simply leave it open, with closing probably done in the owner's Accepted handler.

A silent refusal would look like a broken button, so it needs something visible. An ErrorProvider from Windows Forms does this without a new layout. The text box starts at 10 and is 260 wide in a control 280 wide, which leaves only 10 pixels on either side, too little for the icon. The caption above it is auto-sized and much shorter, so the icon goes to its right. That means the label has to become a field instead of a constructor local, so the click handler can reach it.

The mark must not outlive its cause. I clear it whenever the text changes, and again on a successful accept. TextEntryField is a Control, so TextChanged exists on it, and it probably raises the event like any text box, though that should be checked. If it did not, only the icon would linger until the next valid OK; acceptance itself would still work. Typing another space also clears the mark, which is harmless since OK checks again.

ErrorProvider is a component and not a child control, so disposing the selector would not release it along with the children. I override Dispose(bool) to release it when disposing is true and then call the base. The class summary also needs adjusting, because it says that OK or Enter raises Accepted without any condition.

A test should pin down that clicking OK with an empty box and with three spaces leaves Accepted unraised, and that " Dark " raises it once with ColorThemeName equal to "Dark". It should also confirm that inner spaces survive, so "Dark Blue" comes back unchanged, and that assigning null still reads as an empty string. The icon appearing beside the caption and going away on typing is best checked by hand in the running dialog, along with the focus returning to the text box.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// The content of the dialog that asks for the name of a colour theme: a label, a text box and
-    /// the OK and Cancel buttons. OK (or Enter) raises <see cref="Accepted"/>; closing the dialog is
-    /// left to its owner.
+    /// the OK and Cancel buttons. OK (or Enter) raises <see cref="Accepted"/> if the text box holds
+    /// more than white space, otherwise the name is marked as missing; closing the dialog is left to
+    /// its owner.
     /// </summary>
     public class ColorThemeNameSelector : UserControl
     {
+        private readonly Label _nameLabel;
+        private readonly ErrorProvider _nameErrorProvider;
         private readonly TextEntryField _nameTextBox;
         private readonly Button.Button _acceptButton;
         private readonly Button.Button _cancelButton;
@@ -29,12 +32,14 @@
         public ColorThemeNameSelector()
         {
             SuspendLayout();
-            var label = new Label { Text = "Color theme name:", AutoSize = true, Location = new Point(10, 12) };
+            _nameLabel = new Label { Text = "Color theme name:", AutoSize = true, Location = new Point(10, 12) };
+            _nameErrorProvider = new ErrorProvider(this);
             _nameTextBox = new TextEntryField { Location = new Point(10, 32), Width = 260, MaxLength = 64 };
             _acceptButton = new Button.Button { Text = "OK", AutoHeight = false, Appearance = AppearanceStyle.Flat, Bounds = new Rectangle(110, 66, 76, 24) };
             _cancelButton = new Button.Button { Text = "Cancel", AutoHeight = false, Appearance = AppearanceStyle.Flat, Bounds = new Rectangle(194, 66, 76, 24) };
+            _nameTextBox.TextChanged += onNameTextBoxTextChanged;
             _acceptButton.Click += onAcceptButtonClick;
-            Controls.AddRange(new Control[] { label, _nameTextBox, _acceptButton, _cancelButton });
+            Controls.AddRange(new Control[] { _nameLabel, _nameTextBox, _acceptButton, _cancelButton });
             Size = new Size(280, 100);
             ResumeLayout(false);
             PerformLayout();
@@ -53,16 +58,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the name in the text box.
+        /// Gets or sets the name in the text box. The name is shown as it was set, but read without
+        /// the white space around it.
         /// </summary>
         public string ColorThemeName
         {
-            get { return _nameTextBox.Text; }
+            get { return _nameTextBox.Text.Trim(); }
             set { _nameTextBox.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Releases the error provider, which is not one of the child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _nameErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void onNameTextBoxTextChanged(object sender, EventArgs e)
+        {
+            _nameErrorProvider.SetError(_nameLabel, string.Empty);
         }
 
         private void onAcceptButtonClick(object sender, EventArgs e)
         {
+            if (ColorThemeName.Length == 0)
+            {
+                // The text box spans the control, so the icon goes next to the label.
+                _nameErrorProvider.SetError(_nameLabel, "Enter a name for the color theme.");
+                _nameTextBox.Focus();
+                return;
+            }
+
+            _nameErrorProvider.SetError(_nameLabel, string.Empty);
             EventsHelper.InvokeEventHandler(Accepted, this, EventArgs.Empty);
         }
     }
